The table layouts in this schema are typed in as literals: column positions, column sizes, column counts, record sizes and key lengths. Changing one column means recomputing all the values that depend on it by hand, and nothing says so when one is missed. The stale descriptor is simply handed out. I want a way to ask one table, or all six at once, whether its numbers still agree with its columns. It should get back a readable list giving each wrong value and the right one, empty when all is well. The layouts and what GetTableDefn returns must stay as they are.

The header comment states the rule the layouts follow. A column spans lMaxLen bytes from lBegPos to lEndPos, the next one begins two bytes later, and lRecSize is the last lEndPos plus two. It also admits the cost: every count and size is a literal, so changing a column means recomputing later positions, lRecSize, siNumCol and any key length covering it. The rule exists only as prose, and no code applies it.

GetTableDefn returns the stored descriptor and does nothing else. If someone widens a column and forgets one dependent number, the table class still constructs and still returns its descriptor. Whatever uses that descriptor would probably notice only when comparing it with a real table, far from the mistake. The need is for something that knows the rule and can be asked about it.

The obvious alternative is to compute the numbers instead of typing them. I decide against that here. These are fixed layouts, and having each value written out lets a reader compare it with an actual table definition. Computing them would also mean rewriting every constructor, with a risk of changing a value by accident. A check that only reads leaves every literal alone and still catches the slip.

I also don't want the constructor to throw on a bad layout. That would change what creating a table class does today, and one wrong literal would stop whatever is creating it. Returning a list of strings leaves the decision to the caller, and it can show every problem at once instead of only the first.

The rule is the same for all six tables, so it belongs in one place. A static class, LayoutCheck704, holds it. Each table class gets a short CheckLayout that passes its own table descriptor, column list and index list. CheckAll creates the six tables and joins their results, so a single call covers the whole schema.

The main design choice is how expected positions are worked out. I could compare each lBegPos with the previous column's written lEndPos, but then one widened column produces a single complaint, and fixing that reveals the next. Instead I keep a running position that starts at 0 and advances by the expected width plus two. After one change, the list then holds every position that has to be retyped, along with its correct value.

The expected width comes from the type and precision. For siType 1 and 96 it is lPrec plus one, and for siType 2 it is always 8. Any other type has no rule here, so its own lMaxLen is taken as correct and only its positions are checked. That way a new type doesn't produce false complaints.

Take INSADJOP, whose comment explains lKeyLen 27 as (7 + 2) for Company plus (16 + 2) for PayeeIdCode. Suppose PayeeIdCode is widened to lPrec 20 with lMaxLen 21 and lEndPos 30, and nothing else is touched. Today GetTableDefn returns the descriptor without comment, and the key length still says 27. With the check, the key should be 9 plus 23, so the list includes a message for the index ending in "lKeyLen is 27, expected 32". The column after PayeeIdCode is reported as well, because it should now begin at 32.

INSEDI shows the other common slip. Its comment says Encryption ends at 46, so lRecSize is 48. Suppose a siType 2 column is appended from 48 to 56 and the table descriptor is forgotten. At present nothing reacts. The check returns "INSEDI lRecSize is 48, expected 58", plus a siNumCol message because the list now has one more entry than the literal says. The new column itself draws no complaint, since its positions are right.

Indexes need a little care. siColIdxId holds column numbers, not list positions, so I store each width under its siColId while walking the columns and look key columns up by that number. If an index names a number that no column has, that becomes its own message, and I skip the lKeyLen comparison for that index. A sum with a column missing would only suggest a wrong value. siFldsInKey is compared with the length of siColIdxId in either case.

Because the lookup relies on siColId, I also check that the numbers run 1, 2, 3 in list order. A duplicated or skipped number would otherwise make an index quietly pick up the wrong width. siNumIdx is compared with the number of index entries, for the same reason siNumCol is compared with the columns.

lBufSize stays out. Nothing in the stated rule derives it, so any expectation would be a guess, and I say so in the comment on Check so that nobody takes an empty list as approval of that value. siPrimaryIdx and the names are not lengths or counts, so they also fall outside this check.

The helper does its arithmetic in long, so the comparison doesn't depend on exactly which integer types the shared descriptor classes use. They are probably short and int, given the prefixes and the short arrays. CheckLayout reads the current property values, so if a caller has replaced a descriptor, the replacement is what gets checked. The header needs mending too: it says each class's constructor fills the lists, which stops being true once a static helper lives alongside the tables, so it should speak of each table's constructor and mention the check.

A test should first pin that CheckAll returns an empty list, which guards the literals as they stand. After that it should break one thing at a time on a fresh instance, for example by adding a column to INSEDI_col, and compare the exact messages. An index pointing at a column number that doesn't exist deserves its own case, asserting that the missing column is reported and that no lKeyLen message accompanies it. It still has to be checked that no other class in this namespace is already called LayoutCheck704.

@@ -1,10 +1,11 @@
 /*
- * Declares the fixed layouts of six tables as in-memory data. Each class's constructor fills a
+ * Declares the fixed layouts of six tables as in-memory data. Each table's constructor fills a
  * list of column descriptors, a list holding one primary unique index, and a table descriptor that
  * points at both lists; GetTableDefn returns that table descriptor. Every layout follows one rule:
  * a column spans lMaxLen bytes from lBegPos to lEndPos, the next begins two bytes later, and
  * lRecSize is the last lEndPos plus two. All counts and sizes are literals, so changing a column
- * means recomputing later positions, lRecSize, siNumCol and any key length covering it.
+ * means recomputing later positions, lRecSize, siNumCol and any key length covering it. Each
+ * table's CheckLayout lists the literals that no longer agree with its columns.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -13,6 +14,108 @@
 
 namespace DbUpgradeUtils.dbCheck704
 {
+    // Checks the literals of the layouts below against their columns
+    public static class LayoutCheck704
+    {
+        // bytes between the end of one column and the start of the next
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Checks all six tables; an empty list means that every layout follows the rule.
+        /// </summary>
+        public static List<string> CheckAll()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(new INSTRUMT().CheckLayout());
+            problems.AddRange(new INSADJOP().CheckLayout());
+            problems.AddRange(new INSEDI().CheckLayout());
+            problems.AddRange(new INSGROUP().CheckLayout());
+            problems.AddRange(new INSPROC().CheckLayout());
+            problems.AddRange(new INSSITE().CheckLayout());
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one message per literal that does not fit, with the value it should have.
+        /// Expected positions are counted from the first column on, so one widened column lists
+        /// every later position to correct. lBufSize is not checked: no rule here derives it.
+        /// </summary>
+        public static List<string> Check(stHdrOO4Otbl table, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indices)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<long, long> widths = new Dictionary<long, long>();
+            long nextId = 1;
+            long nextPos = 0;
+
+            foreach (stHdrOO4Ocol col in columns)
+            {
+                string name = table.szTableName + "." + col.szName;
+                long width = ColumnWidth(col);
+                Expect(problems, name, "siColId", col.siColId, nextId);
+                Expect(problems, name, "lMaxLen", col.lMaxLen, width);
+                Expect(problems, name, "lBegPos", col.lBegPos, nextPos);
+                Expect(problems, name, "lEndPos", col.lEndPos, nextPos + width);
+                widths[col.siColId] = width;
+                nextId++;
+                nextPos += width + ColumnGap;
+            }
+
+            Expect(problems, table.szTableName, "siNumCol", table.siNumCol, columns.Count);
+            Expect(problems, table.szTableName, "lRecSize", table.lRecSize, nextPos);
+            Expect(problems, table.szTableName, "siNumIdx", table.siNumIdx, indices.Count);
+
+            foreach (stHdrOO4Oindex idx in indices)
+            {
+                string name = table.szTableName + "." + idx.szName;
+                bool allFound = true;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    long width;
+                    if (widths.TryGetValue(colId, out width))
+                    {
+                        keyLen += width + ColumnGap;
+                    }
+                    else
+                    {
+                        allFound = false;
+                        problems.Add(name + " siColIdxId names missing column " + colId);
+                    }
+                }
+                Expect(problems, name, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                // without every key column the sum would suggest a wrong length
+                if (allFound)
+                {
+                    Expect(problems, name, "lKeyLen", idx.lKeyLen, keyLen);
+                }
+            }
+            return problems;
+        }
+
+        // Width that siType and lPrec call for; a type without a rule keeps its own lMaxLen
+        private static long ColumnWidth(stHdrOO4Ocol col)
+        {
+            switch ((int)col.siType)
+            {
+                case 1:
+                case 96:
+                    return col.lPrec + 1;
+                case 2:
+                    return 8;
+                default:
+                    return col.lMaxLen;
+            }
+        }
+
+        private static void Expect(List<string> problems, string name, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(name + " " + field + " is " + actual + ", expected " + expected);
+            }
+        }
+    }
+
     // Instrument
     public class INSTRUMT
     {
@@ -35,6 +138,14 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return INSTRUMT_tab;
+        }
+        /// <summary>
+        /// Lists the literals that do not agree with the columns, as the three properties stand at
+        /// call time; empty when all agree.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return LayoutCheck704.Check(INSTRUMT_tab, INSTRUMT_col, INSTRUMT_idx);
         }
         /// <summary>
         /// The table descriptor is built last because its pColumn and pIndex are read from the two
@@ -90,6 +201,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return INSADJOP_tab;
+        }
+        public List<string> CheckLayout()
+        {
+            return LayoutCheck704.Check(INSADJOP_tab, INSADJOP_col, INSADJOP_idx);
         }
         /// <summary>
         /// lKeyLen 27 is (7 + 2) for Company plus (16 + 2) for PayeeIdCode, which is also where
@@ -145,6 +260,10 @@
         {
             return INSEDI_tab;
         }
+        public List<string> CheckLayout()
+        {
+            return LayoutCheck704.Check(INSEDI_tab, INSEDI_col, INSEDI_idx);
+        }
         /// <summary>
         /// Encryption ends at 46, so lRecSize is 48. The key covers Company alone, giving lKeyLen 9
         /// as in INSTRUMT. siPrimaryIdx 0 lines up with the primary entry's position in INSEDI_idx,
@@ -195,6 +314,10 @@
         {
             return INSGROUP_tab;
         }
+        public List<string> CheckLayout()
+        {
+            return LayoutCheck704.Check(INSGROUP_tab, INSGROUP_col, INSGROUP_idx);
+        }
         /// <summary>
         /// Because the key spans the whole record, lKeyLen and lRecSize are both 18: (7 + 2) for
         /// ParentCompany plus (7 + 2) for Company. siNumCol 2 and siNumIdx 1 are literals that
@@ -243,6 +366,10 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return INSPROC_tab;
+        }
+        public List<string> CheckLayout()
+        {
+            return LayoutCheck704.Check(INSPROC_tab, INSPROC_col, INSPROC_idx);
         }
         /// <summary>
         /// The key runs Procedure then Company, so lKeyLen is (8 + 2) + (7 + 2) = 19, matching
@@ -300,6 +427,10 @@
         {
             return INSSITE_tab;
         }
+        public List<string> CheckLayout()
+        {
+            return LayoutCheck704.Check(INSSITE_tab, INSSITE_col, INSSITE_idx);
+        }
         /// <summary>
         /// The three-column key runs Company, Type, MapFrom in siColIdxId order: (7 + 2) + (8 + 2)
         /// + (4 + 2) = 25, which is MapTo's lBegPos. MapTo ends at 29, so lRecSize is 31.
